A new project can only be saved with a code typed in by the caller. Since that code is mandatory, must be unique and stays fixed once stored, everyone who numbers projects in a series has to work out the next free code first.

Let a new project carry a code prefix instead, and receive the next number in that series when it is saved. A code entered by hand must still win, and saving with neither must fail as today. Callers should also be able to preview the next code. Prefixes ending in a digit should be refused.

Today the save path begins with RejectEmpty on Code, with the message "Project code cannot be empty.", and then goes on to a check against the id stored under the same code. So a project without a code never reaches the insert. The comment at the top of the class says the code is fixed once the project is stored, which means a badly chosen number cannot be quietly repaired afterwards. The class demands a good code at exactly one moment and gives no help in finding one.

A caller who keeps a series such as PRJ0001, PRJ0002 has to list the projects, pick out the codes in the series, parse the numbers and add one. That work belongs beside the rules it must satisfy. If every caller writes it separately, each will treat odd codes, padding and letter case differently, and the mistakes surface as duplicate errors or as permanent ugly codes.

I want the prefix to be state on an unsaved project, with the number chosen during the save. The alternative is only a static helper whose result the caller assigns to Code. That leaves a long gap between choosing the number and storing it, for instance while a form is open, and two users would easily get the same one. I still offer the helper, NextCode, because a screen may want to show what is coming, but its summary says that nothing is reserved.

The number has to follow the highest one in use, not the count of projects and not the first gap. Counting breaks as soon as one code in the series was entered out of order. Filling gaps would give a new project a number that looks older than its neighbours. The highest number plus one also guarantees that the result is not present among the codes just read, whatever its padding.

Take stored codes PRJ0007, PRJ0012 and PRJ-OLD, and a new project with no code. At present the save is refused with the empty-code message. With the prefix PRJ set, the new lines read 7 and 12, skip PRJ-OLD because "-OLD" is not a number, and store PRJ0013. If nothing under PRJ exists, the result is PRJ0001, since four digits is the default width.

The width should come from the series itself, because people already have their own habits. With PRJ99 as the highest code the next is PRJ100, and with PRJ007 it is PRJ008. When the same number exists in two spellings, PRJ7 and PRJ007, I take the wider one, so the answer does not depend on the order in which rows arrive.

A prefix ending in a digit makes the split between prefix and number ambiguous. Under the prefix P1 the first code would be P10001, which the prefix P would read as number 10001. Refusing such prefixes, in the property and in NextCode alike, keeps the series apart. A prefix like 2024- remains fine because it ends in a dash.

The query uses LIKE through Utils.SqlEscape, in the same manner as the code lookup that formats ProjectCode = '{0}'. An opening bracket in the prefix starts a character set in a LIKE pattern and would miss the very codes wanted, so it is bracketed. Percent and underscore can only widen the match, and the prefix test in code drops the extra rows, so they need no treatment. That test ignores case, because the database probably compares codes without case and prj0013 would then clash with PRJ0013.

The series runs over List and not over _ListCurrentBranch. The latter adds a condition on Project_iBranchID, while the lookup by code has no branch condition of its own. Numbering per branch would therefore propose codes that another branch already holds, and the duplicate check would refuse them. One assumption needs checking: the table that List returns must contain a ProjectCode column. It probably does, since the criteria use that name and the field list is passed empty.

Failure during the save deserves care. If the generated code stayed on the object after an exception, a second attempt would treat it as entered by hand and keep trying a number someone else may have taken. So OnSave remembers the value that was there, and puts it back before rethrowing. The existing checks and the insert or update move unchanged into StoreRecord, which lets the one catch cover both the duplicate check and the insert. A retry then picks a fresh number.

Two sessions saving at the same instant can still read the same highest number. The existing duplicate check narrows that window but does not close it, and the same holds today for codes typed by hand. Closing it would take a lock or a database constraint, which is outside this class. A loop that retries silently would also hide real errors, so I leave the exception to the caller.

Existing behaviour stays put when no prefix is set: OnSave goes straight to StoreRecord, and the empty-code message is still raised there. A project with both a code and a prefix keeps its code. After a successful insert the prefix is cleared, and setting one on a stored project throws, because its code can no longer change. ToString keeps "(Unknown)" for a project with neither, and shows "(New PRJ)" while a number is pending, which is more useful in messages.

Callers elsewhere build projects by id or code, or use Project.List and Project.FindByCode. None of those signatures change, and the new property and method are additions. ComHelper also hands out Project objects, so the property is probably reachable from automation clients as well; clients bound early to the class layout would probably need rebuilding, as with any new public member.

Tests should pin an empty series giving PRJ0001, the mixed example giving PRJ0013, and PRJ99 giving PRJ100. They should also cover a prefix containing a bracket, one containing an underscore beside a near match, and a prefix ending in a digit being refused. On the save side I want a hand-entered code winning over a prefix, neither being present still failing with the old message, and a failed save leaving Code as it was with the prefix still set.

@@ -2,9 +2,12 @@
  * Represents a project row keyed by ProjectLink, whose code is fixed once the project is stored.
  * Static Find, Get and List helpers look projects up by filter or code. Get and GetByCode return
  * null where Find gives -1, while the string constructor throws instead. OnSave requires a code
- * and checks it against stored projects before inserting or updating.
+ * and checks it against stored projects before inserting or updating. A new project may carry a
+ * code prefix instead, and then receives the next number under that prefix when it is saved.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using SyreTra.Internal;
 using SyreTra.Internal.Database;
 
@@ -13,7 +16,13 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class Project: BranchedRecordBase
 	{
+		// Digits used for the first number under a prefix; later ones follow the stored codes.
+		private const int DefaultCounterDigits = 4;
+		// Longer runs of digits are not read as a number, so that a long always holds the result.
+		private const int MaxCounterDigits = 18;
+
 		private DBProject record = new DBProject();
+		private string codePrefix;
 
 		public Project()
 		{
@@ -33,12 +42,38 @@
 
 		public override string ToString()
 		{
-			// Falls back to (Unknown) for a null or empty code, giving for example "Project:
-			// (Unknown)".
-			return string.Format("{0}: {1}", GetType().Name, string.IsNullOrEmpty(Code) ? "(Unknown)" : Code);
+			// Without a code, shows the prefix that is waiting for a number, for example "Project:
+			// (New PRJ)", or else falls back to "Project: (Unknown)".
+			string shown = Code;
+			if (string.IsNullOrEmpty(shown))
+				shown = string.IsNullOrEmpty(codePrefix) ? "(Unknown)" : "(New " + codePrefix + ")";
+			return string.Format("{0}: {1}", GetType().Name, shown);
 		}
 
 		protected internal override void OnSave()
+		{
+			// The prefix only matters for a new project that has no code of its own.
+			if (ID != 0 || !string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(codePrefix))
+			{
+				StoreRecord();
+				return;
+			}
+
+			string enteredCode = record.ProjectCode;
+			record.ProjectCode = NextCode(codePrefix);
+			try
+			{
+				StoreRecord();
+			}
+			catch
+			{
+				// Another attempt must pick a fresh number, as this one may be taken by then.
+				record.ProjectCode = enteredCode;
+				throw;
+			}
+		}
+
+		private void StoreRecord()
 		{
 			RejectEmpty(Code, "Project code cannot be empty.");
 			// Passes the id stored under this code, together with the exception to raise, to the
@@ -50,6 +85,8 @@
 			if (ID == 0)
 			{
 				record.Insert();
+				// The code is fixed from here on, so the prefix has no further use.
+				codePrefix = null;
 			}
 			else
 				record.Update();
@@ -65,6 +102,13 @@
 			return DBProject.List(string.Empty, criteria);
 		}
 
+		private static DataTable ListByCodePrefix(string prefix)
+		{
+			// An opening bracket would start a character set in the pattern and miss the codes
+			// wanted. % and _ only widen the match; TryReadCounter drops the extra rows.
+			return List(Utils.SqlEscape("ProjectCode like '{0}%'", prefix.Replace("[", "[[]")));
+		}
+
 		public static DataTable _ListCurrentBranch(string criteria)
 		{
 			// Adds a condition on Project_iBranchID to the caller's filter before listing.
@@ -79,6 +123,36 @@
 		public static int FindByCode(string code)
 		{
 			return Find(Utils.SqlEscape("ProjectCode = '{0}'", code));
+		}
+
+		/// <summary>
+		/// Returns the code after the highest numbered one under the prefix, over all branches.
+		/// The code is not reserved; another project may take it before it is saved.
+		/// </summary>
+		public static string NextCode(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				throw new EvolutionException("Project code prefix cannot be empty.");
+			RejectDigitEnding(prefix);
+
+			long highest = 0;
+			int width = DefaultCounterDigits;
+			foreach (DataRow row in ListByCodePrefix(prefix).Rows)
+			{
+				string code = Convert.ToString(row["ProjectCode"]).TrimEnd();
+				long counter;
+				if (!TryReadCounter(code, prefix, out counter))
+					continue;
+
+				// Keep the padding of the highest number, the wider one if it is stored twice.
+				int digits = code.Length - prefix.Length;
+				if (counter > highest || (counter == highest && digits > width))
+				{
+					highest = counter;
+					width = digits;
+				}
+			}
+			return prefix + (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
 		}
 
 		public static Project Get(string criteria)
@@ -99,6 +173,23 @@
 				return new Project(id);
 		}
 
+		private static bool TryReadCounter(string code, string prefix, out long counter)
+		{
+			counter = 0;
+			if (!code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string suffix = code.Substring(prefix.Length);
+			return suffix.Length <= MaxCounterDigits
+				&& long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+		}
+
+		private static void RejectDigitEnding(string prefix)
+		{
+			// With a digit at the end, prefix and number could not be told apart.
+			if (!string.IsNullOrEmpty(prefix) && char.IsDigit(prefix[prefix.Length - 1]))
+				throw new EvolutionException("Project code prefix '{0}' cannot end with a digit.", prefix);
+		}
+
 		public override int ID { get { return record.ProjectLink; } }
 		public override long LongID { get { return record.ProjectLink; } }
 
@@ -112,6 +203,9 @@
 			record.BranchID = value;
 		}
 
+		/// <summary>
+		/// A code entered here takes precedence over CodePrefix.
+		/// </summary>
 		public string Code
 		{
 			get { return record.ProjectCode; }
@@ -125,6 +219,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix under which a new project without a code is numbered when it is saved. Null or
+		/// empty turns numbering off.
+		/// </summary>
+		public string CodePrefix
+		{
+			get { return codePrefix; }
+			set
+			{
+				if (ID != 0)
+					throw new EvolutionException("A code prefix can only be set on a new project");
+				RejectDigitEnding(value);
+				codePrefix = value;
+			}
+		}
+
 		public string Description
 		{
 			get { return record.Name; }
